Authentication writes the league choice into the game manager twice. The shared settings are stored before the hidden-prefix check, and then that check overwrites the league on its own. The mode is also kept as a 0/1 integer that is only ever compared with 1. I want the league decided once and the settings stored in a single place, with the same resulting values.

Right now `Auth` turns the mode into an integer: `mode` is 1 when `GetMode()` returns `MODE.STAGE` and 0 otherwise. The only use of that integer is `mode == 1` when choosing between `officialLeagueId` and `testLeagueId`. Next, the method copies `baseUrl`, `authPath`, `contestId`, `leagueId` and `resultPath` into `gameManager`. A comment there explains that this happens before the prefix check, and that the check later overwrites only `leagueId`. The "BS" branch therefore has to repeat `gameManager.leagueId = leagueId` itself, after switching the local to `hiddenLeagueId`. The league is decided in two steps and stored in two places. If someone edits one and not the other, the stored league no longer matches the league used in the request URL. That is the awkwardness I want to remove.

My plan is to let the local `leagueId` reach its final value first: start from the mode, then apply the hidden-prefix override. Only after that do I copy all five settings into `gameManager` in one block. The repeated assignment inside the branch goes away, and the comment that describes the old ordering is replaced by one that states the new order. I also replace the integer with a bool, `isOfficial`, because the 0/1 encoding adds nothing over the comparison. I read the mode through the local `gameManager`, which is the same `GameManager.manager` instance the method already captured at the top. I considered the other direction, where the storage block stays early and writes `leagueId` again after the branch. That keeps the double write and keeps the rule that the branch must remember to sync. Settling the value before storing anything is the simpler structure.

Nothing between the old storage point and the end of the branch reads these manager fields. The branch only logs, sets `isHiddenAuth`, changes the local `leagueId` and strips `teamId`. So moving the storage below the branch leaves the final manager state and the request URL exactly as they are. `teamId` is not among the stored settings, and `SetTeam` still runs later with the stripped value, so the stripping is unaffected. The branch condition and the `Substring(2)` stay as they are, character for character.

Two examples. In test mode with "BS1234", the manager's `leagueId` is currently written as "LG00000111" and then overwritten with "LG00000112". After the change it is written once, as "LG00000112". In both cases the team becomes "1234" and the URL carries `leagueId=LG00000112`. In stage mode with "AB12", there is no override, and both versions store "LG00000110" and put it in the URL. "BS1" is only 3 characters long, so it fails `Length > 3` either way and keeps the mode's league.

A test should pin these cases down. After a prefixed login in each mode, `gameManager.leagueId` must be the hidden league. After an unprefixed login it must be the official league in stage mode and the test league otherwise. The other four stored settings must be unchanged in all cases.

@@ -65,7 +65,7 @@
             GameManager.manager.WriteLog("INFO", $"trying to authenticate with {teamId}.");
 
             // check whether this is for real class or not ("(hidden actually)" to prevent someone from playing it as stage game!)
-            int mode = GameManager.manager.GetMode() == MODE.STAGE ? 1 : 0;
+            bool isOfficial = gameManager.GetMode() == MODE.STAGE;
 
             // these might need to be modified annually or monthly
             string authPath = "/check?type=auth";
@@ -77,14 +77,7 @@
             string hiddenLeagueId = "LG00000112";
 
             // not to get complex to debug or test
-            string leagueId = mode == 1 ? officialLeagueId : testLeagueId;
-
-            // Stored before the prefix check, which overwrites only leagueId.
-            gameManager.baseUrl = baseUrl;
-            gameManager.authPath = authPath;
-            gameManager.contestId = contestId;
-            gameManager.leagueId = leagueId;
-            gameManager.resultPath = "/result";
+            string leagueId = isOfficial ? officialLeagueId : testLeagueId;
 
             // -------------------------------------------------------------------------------------------------------
             // this is to let professor check real team id inserted (hide password)
@@ -94,12 +87,18 @@
 
                 isHiddenAuth = true;
                 leagueId = hiddenLeagueId;
-                gameManager.leagueId = leagueId;
 
                 // Only IDs longer than 3 characters qualify, e.g. "BS1234" becomes team "1234" in
                 // the hidden league.
                 teamId = teamId.Substring(2);
             }
+
+            // Stored once the league is settled, so the hidden league replaces the mode's league.
+            gameManager.baseUrl = baseUrl;
+            gameManager.authPath = authPath;
+            gameManager.contestId = contestId;
+            gameManager.leagueId = leagueId;
+            gameManager.resultPath = "/result";
 
             // If id == master id && key == master key then authenticate with master
             if (teamId.Equals(MASTER_ID) && teamKey.Equals(MASTER_KEY))
